AdMob loading is tied entirely to Init and Show. If an interstitial or rewarded request fails, nothing asks for another ad of that type unless Init or Show runs again, so a brief loss of network can leave a placement empty for the rest of the session. Showing either type also sets up the SDK again, abandons the interstitial that may still be on screen, and requests both types. Each type should load on its own: the next ad once the current one is closed, and a failed request tried again after a 30-second pause.

Everything that requests an ad sits in Init. It calls MobileAds.Initialize, builds a new InterstitialAd, hooks the rewarded singleton the first time, and then calls LoadAd for the interstitial and for the rewarded video. Show leans on the same method: after m_interstitial.Show() and after m_rewardBasedVideo.Show() it calls Init to start the next load. So there are only two moments at which a request can begin, and neither of them knows how the previous request ended.

The larger gap is failure. The only event attached in Init is OnAdRewarded, so a failed load passes without notice. Show would start a new load, but the manager probably asks IsReady first and skips a network that has nothing loaded, which means Show is never reached for the placement that needs it. One bad request at startup can then keep that type empty until the other type happens to be shown, or for the whole session if both failed.

The second weakness is what Init does when Show calls it. The field m_interstitial is overwritten straight after its Show, while that ad is presumably still in front of the player, and the old object is dropped without Destroy in these lines. Both types are requested even though only one was used, so an interstitial that is already loaded is thrown away whenever a rewarded video plays. The SDK is also initialized once more on every showing.

I want each type to own its load cycle. RequestInterstitial and RequestRewarded each issue one request, and Init becomes SDK setup, a one-time hook of the rewarded singleton, and one call to each. The natural moment for the next load is when the ad closes, so OnAdClosed on each type requests that type only. Show no longer needs Init at all, and the finished interstitial can be destroyed properly before its replacement is made.

For failures, the tempting answer is to call LoadAd directly from the OnAdFailedToLoad handler. I don't want that: with no network a request may fail almost at once, and the handler would then spin through requests for as long as the device is offline. Instead the handler only records that the type failed and the time from which it may be tried again, thirty seconds later. A fixed pause is enough here; a growing delay would need a counter and a rule for resetting it, and it buys little when attempts are already this sparse.

Something has to notice that the pause is over. The class has no update loop or coroutine, since it is a plain class that AdsManager creates with new NetworkAdmob() and adds to its networks. I could give it a timer, but that brings its own thread and lifetime. IsReady is a good place because it is the question asked when an ad is wanted, so RetryFailedLoads runs at its top and checks both types. A session that never asks for ads makes no retries, which seems right. The cost is that the first question after the pause starts a load rather than finding one finished.

Show runs the same check after displaying, where Init used to be. That covers a caller that goes to Show without asking IsReady: today such a call on an empty type restarts loading, and it should still be able to recover from a failure. If the earlier request is merely pending, it is now left to finish instead of being replaced. The returned values in Show stay as they are, including true after a call to the SDK's Show.

Take a failed interstitial request at 12:00:00. Under the present lines an IsReady call at 12:00:45 requests nothing, and neither does one an hour later. Under the new lines m_interstitialRetryAt is 12:00:30, so a call at 12:00:10 leaves things alone and the call at 12:00:45 creates and loads a new interstitial. RequestInterstitial clears m_interstitialFailed before LoadAd, so a second call at 12:00:46 does not request again while that load is running. If it fails as well, the handler sets a fresh thirty-second wait.

Now take a rewarded showing with an interstitial already loaded and no failures recorded. Today Show leads to one more MobileAds.Initialize, a new InterstitialAd in place of the loaded one, and two LoadAd calls. With the new lines Show itself requests nothing, and the close event leads to a single rewarded LoadAd, with the loaded interstitial untouched. The stored m_onRewardedSuccess is not affected by closing, so whichever of the reward and close events comes first, the reward can still run.

Replacing an interstitial needs some care with events. If Init is called again from outside, the old ad could still report a failure and cause a needless retry that discards a good replacement. RequestInterstitial therefore detaches both handlers before calling Destroy. The rewarded video is a shared singleton, so its handlers go in the existing first-time block alongside OnAdRewarded. The comment there explains the guard by saying that Show calls Init, which stops being true, so it has to give the remaining reason: Init may be called more than once.

The SDK may deliver events away from Unity's main thread, so the failure handlers should not touch UnityEngine.Time. DateTime.UtcNow is safe there. I set the retry time first and the flag second, and make the flags volatile, so a reader that sees the flag also sees the time that belongs to it. A device clock that is moved backwards would lengthen the wait, which I accept for a retry pause.

One trade-off remains. Reloading now depends on the close event, so an ad that is loaded but that the SDK never manages to present might produce no close and no load failure, and that type would wait until Init is called again. Today's immediate reload hides this case. I think waiting for the close is still the better rule, but it should be checked on a device against the plugin version in use.

Tests need a stand-in for the SDK, and should pin down a few things. A failure followed by IsReady before thirty seconds makes no request, and after thirty seconds makes exactly one, for the failed type only. Show makes no request when nothing has failed, and closing an ad makes one request of the same type. Calling Init twice must still run a reward once. The header comment also needs to describe the new cycle, because it currently says that Show calls Init.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Google Mobile Ads interstitial and rewarded video to the IAdNetwork interface used by
- * AdsManager. Init initializes the SDK, creates a new interstitial, hooks the rewarded singleton
- * once and requests an ad for each. Show displays the matching ad and then calls Init again to
- * start the next load. A rewarded Show stores the success action, and the OnAdRewarded event runs
+ * AdsManager. Init initializes the SDK, hooks the rewarded singleton once and requests an ad of
+ * each type. After that each type loads on its own: closing an ad requests the next one, and a
+ * failed request is tried again from IsReady or Show once a short pause has passed.
+ * A rewarded Show stores the success action, and the OnAdRewarded event runs
  * it and clears it. Enable flags and priority come from remote settings with defaults.
  */
 using System;
@@ -18,6 +19,14 @@
         InterstitialAd m_interstitial;
         RewardBasedVideoAd m_rewardBasedVideo;
         private Action m_onRewardedSuccess = null;
+
+        private const double RETRY_DELAY_SECONDS = 30;
+
+        // SDK events may arrive on another thread, so each flag is set after its retry time.
+        private volatile bool m_interstitialFailed = false;
+        private DateTime m_interstitialRetryAt;
+        private volatile bool m_rewardedFailed = false;
+        private DateTime m_rewardedRetryAt;
 
         ~NetworkAdmob()
         {
@@ -37,25 +46,18 @@
         public void Init()
         {
             MobileAds.Initialize("YOUR_ADMOB_APP_ID");
-            // Each Init replaces the interstitial with a new, unloaded one.
-            m_interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-            // RewardBasedVideoAd is a shared singleton, so the handler is attached only on the
-            // first Init. Show calls Init again, so attaching each time would stack handlers and
-            // run the reward several times.
+            // RewardBasedVideoAd is a shared singleton, so the handlers are attached only on the
+            // first Init. Init may be called more than once, and attaching each time would stack
+            // handlers and run the reward several times.
             if (m_rewardBasedVideo == null)
             {
                 m_rewardBasedVideo = RewardBasedVideoAd.Instance;
                 m_rewardBasedVideo.OnAdRewarded += OnAdRewarded;
-
+                m_rewardBasedVideo.OnAdClosed += OnRewardedClosed;
+                m_rewardBasedVideo.OnAdFailedToLoad += OnRewardedFailedToLoad;
             }
-            AdRequest request = new AdRequest.Builder().Build();
-            m_interstitial.LoadAd(request);
-
-            if (m_rewardBasedVideo != null)
-            {
-                request = new AdRequest.Builder().Build();
-                m_rewardBasedVideo.LoadAd(request, "YOUR_ADMOB_REWARDED_UNIT_ID");
-            }
+            RequestInterstitial();
+            RequestRewarded();
         }
 
         public bool IsEnable()
@@ -70,6 +72,8 @@
 
         public bool IsReady(EPlaceType place)
         {
+            RetryFailedLoads();
+
             switch (place)
             {
                 case EPlaceType.VIDEO_ADS:
@@ -100,9 +104,9 @@
                         return false;
                     }
                     m_interstitial.Show();
-                    // Init builds a new interstitial and issues new load requests for the next
-                    // showing.
-                    Init();
+                    // The next interstitial is requested when this one closes. Only loads that
+                    // failed earlier are started here.
+                    RetryFailedLoads();
                     return true;
 
                 case EPlaceType.REWARDED_ADS:
@@ -114,11 +118,70 @@
                     // rewarded Show overwrites an unrewarded one.
                     m_onRewardedSuccess = success;
                     m_rewardBasedVideo.Show();
-                    Init();
+                    RetryFailedLoads();
                     return true;
             }
 
             return false;
+        }
+
+        private void RequestInterstitial()
+        {
+            // An interstitial object serves one showing, so each request uses a new one. The old
+            // one is unhooked first so that its late events can't affect the replacement.
+            if (m_interstitial != null)
+            {
+                m_interstitial.OnAdClosed -= OnInterstitialClosed;
+                m_interstitial.OnAdFailedToLoad -= OnInterstitialFailedToLoad;
+                m_interstitial.Destroy();
+            }
+            m_interstitialFailed = false;
+            m_interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+            m_interstitial.OnAdClosed += OnInterstitialClosed;
+            m_interstitial.OnAdFailedToLoad += OnInterstitialFailedToLoad;
+            m_interstitial.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        private void RequestRewarded()
+        {
+            m_rewardedFailed = false;
+            m_rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), "YOUR_ADMOB_REWARDED_UNIT_ID");
+        }
+
+        private void RetryFailedLoads()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (m_interstitialFailed && now >= m_interstitialRetryAt)
+            {
+                RequestInterstitial();
+            }
+            if (m_rewardedFailed && now >= m_rewardedRetryAt)
+            {
+                RequestRewarded();
+            }
+        }
+
+        private void OnInterstitialClosed(object sender, EventArgs e)
+        {
+            RequestInterstitial();
+        }
+
+        private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            // Requesting again right here would loop without a pause while the device is offline.
+            m_interstitialRetryAt = DateTime.UtcNow.AddSeconds(RETRY_DELAY_SECONDS);
+            m_interstitialFailed = true;
+        }
+
+        private void OnRewardedClosed(object sender, EventArgs e)
+        {
+            RequestRewarded();
+        }
+
+        private void OnRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+        {
+            m_rewardedRetryAt = DateTime.UtcNow.AddSeconds(RETRY_DELAY_SECONDS);
+            m_rewardedFailed = true;
         }
 
         private void OnAdRewarded(object sender, Reward e)
